The handoff install dialog's text is only right when its inputs arrive in one particular order. If the device or app name changes once the dialog type is set, the title and body keep the old name. If the first type assigned is the enum's default value, no text appears at all. Let the names be corrected at any time after the type is set, with the text following them, and have the first type assignment always fill in the text. The names should also announce their own changes, so that bindings can follow them. Until a type is assigned, the dialog text should stay empty.

The view model builds Title and Content in one place only, and that place runs only when the DialogType setter sees a value different from the one it holds. DeviceName and AppName are auto-properties: writing them stores a string and does nothing else. The opening comment admits the consequence, namely that the names have to be set before the type. That ordering rule is easy to break, and breaking it produces no error, just a dialog that names the wrong thing.

The guard in the type setter has a second effect. The backing field starts at the enum's default value, so a first assignment of that value compares equal and is skipped. Title and Content then stay null. I know that HandOffService sets both names and then chooses between InstallYYB and Normal. Normal is probably the default member, though the enum's declaration still has to be checked. If it is, the ordinary install case gets an empty dialog today, even though the caller follows the documented order.

Take the Failed type with AppName "Notes", and suppose the failure pattern is "{0} could not be installed". Assigning Failed gives the content "Notes could not be installed". If AppName then becomes "Mail", the present property stores it and Content still says "Notes could not be installed". With the new setter, the change is detected, the text is rebuilt and Content becomes "Mail could not be installed". Title is looked up again under the same key, so it normally comes back equal, and SetProperty raises nothing for it.

The second case is a fresh object with AppName "Notes" and the enum's default value as its first type. At present the comparison is false, so neither SetProperty nor the text code is reached and both strings remain null. Under the new lines SetProperty returns false, but no type has been assigned before, so the text is built anyway. If that default is Normal, Title comes from the InstallTitle/Text resource. No PropertyChanged is raised for DialogType itself, which is right because its value has not moved.

To tell "never assigned" from "assigned the default", I need one extra bit of state, a private boolean that the type setter turns on. Making the backing field nullable would also work, but the getter would then have to translate null back to the default, and the public property type must stay as it is. Building the text in a constructor is worse: the names are not known at that point, and every object would briefly carry text for a type nobody asked for.

The same flag settles what a name change does early on. The known caller writes DeviceName and AppName before the type. If each write built text straight away, the model would format the default type's message with a missing app name and then replace it. So the text method returns at once until a type has been assigned, and early names are merely stored. Placing that check in the method itself keeps both name setters identical and spares them from repeating the condition.

Both names now go through SetProperty, like Title and Content, so they raise PropertyChanged and a view may bind to them directly. Its boolean result keeps a repeated identical name from triggering resource lookups. I rebuild on either name without asking which one the current type uses. If a message ignores the device name, the rebuilt string is equal to the old one and no notification for Content follows. Tracking which type uses which name would duplicate knowledge that already sits in the switch.

The method that fills the text is no longer only a reaction to a type change, so I rename it to UpdateText. It is private, so no other class is affected. The default branch still leaves the earlier title and content alone. That now also covers a name change while such a type is current: the retained text keeps the name it was built with. I would rather say so in the comment there than invent text for types that have none.

One thing is for callers to mind. Once a page is bound, changing a name raises notifications for the name and possibly for Content, so it should probably happen on the UI thread, just as changing DialogType should already. Setting the names first and the type afterwards still works, and neither the property names nor the types of the three inputs change.

Tests should pin down four things: the default type assigned first yields a title, a name changed after Failed appears in Content, names written before any type leave both strings null, and assigning the same type twice raises nothing the second time. They need ResourcesHelper to return patterns, so they probably have to run where the application's resources can be loaded.

@@ -1,7 +1,7 @@
 /*
  * Supplies the title and body text for an app handoff install dialog. Setting DialogType picks
- * localized resource strings and fills in DeviceName and AppName. Those names must therefore be
- * set before the type, because changing them afterwards does not refresh the text.
+ * localized resource strings and fills in DeviceName and AppName. No text is built before the
+ * first type is set. After that, changing either name rebuilds the text for the current type.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -15,12 +15,35 @@
 {
     public class HandoffViewModel : ObservableObject
     {
+        private string _deviceName;
         /// <summary>
-        /// This is a plain property with no change notification. It is read only when DialogType
-        /// changes.
+        /// Like AppName, this can be changed after DialogType is set, and the text follows it.
         /// </summary>
-        public string DeviceName { get; set; }
-        public string AppName { get; set; }
+        public string DeviceName
+        {
+            get =>
+                _deviceName;
+            set
+            {
+                if (SetProperty(ref _deviceName, value))
+                {
+                    UpdateText();
+                }
+            }
+        }
+        private string _appName;
+        public string AppName
+        {
+            get =>
+                _appName;
+            set
+            {
+                if (SetProperty(ref _appName, value))
+                {
+                    UpdateText();
+                }
+            }
+        }
         private string _title;
         public string Title
         {
@@ -37,6 +60,8 @@
             SetProperty(ref _content, value);
         }
 
+        // Tells an assigned default value apart from a type that was never assigned.
+        private bool _dialogTypeAssigned;
         private HandoffDialogType _dialogType;
         public HandoffDialogType DialogType
         {
@@ -45,13 +70,14 @@
             set
             {
 
-                // Assigning the current value does nothing, so the text is not recomputed. Setting
-                // the enum's default value first also does nothing, because the field starts with
-                // that value.
-                if (value != _dialogType)
+                // The first assignment always builds the text, even for the enum's default value,
+                // which the field already holds. After that, assigning the current value does
+                // nothing.
+                bool changed = SetProperty(ref _dialogType, value);
+                if (changed || !_dialogTypeAssigned)
                 {
-                    SetProperty(ref _dialogType, value);
-                    OnDialogTypeChanged();
+                    _dialogTypeAssigned = true;
+                    UpdateText();
                 }
             }
         }
@@ -63,8 +89,14 @@
         public ICommand CancleCommand { get; set; }
         public ICommand DownloadCommand { get; set; } 
 
-        private void OnDialogTypeChanged()
+        private void UpdateText()
         {
+            // Names set before the first dialog type are only stored.
+            if (!_dialogTypeAssigned)
+            {
+                return;
+            }
+
             switch (DialogType)
             {
                 case HandoffDialogType.Normal:
@@ -82,7 +114,8 @@
                     Title = ResourcesHelper.Resources("InstallTitle_fail/Text");
                     Content = string.Format(ResourcesHelper.Resources("InstallContent_fail/Text"), AppName);
                     break;
-                // Other dialog types keep the previous title and content.
+                // Other dialog types keep the previous title and content, even when a name
+                // changes.
                 default:
                     
                     break;
